The size test is the slowest case in the suite by far. After the player shrinks to the lower bound, it plays 300 pairs of empty frames. After it grows back to the upper bound, it plays 800 more pairs. Both counts are fixed, so the test keeps stepping the whole scene long after the size has stopped changing.

The test should stop each run as soon as the bound is reached, while keeping the same frame budgets as upper limits. It should also check more than it does now:
- the size moves steadily toward the bound and never passes it;
- the size stays on the bound afterwards.

The per-frame path that costs the most here is the test driver itself. Each Host.Frame call steps the whole scene: every controller's update, the collisions named in the line, and the camera. Play simply repeats a list of lines a fixed number of times. That is fine for the short runs elsewhere in the file, but SizeGrowsInLightAndShrinksInDarkWithinItsBounds uses it for two long runs. Play(300, "", "") is 600 frames and Play(800, "", "") is 1600 frames. Together with the handful of frames before and between them, that is well over two thousand steps for one test.

Those counts are budgets, not targets. The assertions after them only ask that the scale has reached 0.5 and then 2. The earlier lines show the rate. One growing frame takes the scale from 1 to 1.002, and one shrinking frame brings it back to 1. If the change is a flat 0.002 a frame, the lower bound is reached after about 250 frames and the upper bound after about 750. A multiplicative rate would take somewhat longer to shrink and a little less time to grow, but still well inside the budgets, or the present assertions could not hold. Every frame after that point only confirms the clamp, and it does so hundreds of times over.

The present lines also check less than they could. They look at the scale once, after the whole run. A controller that overshot to 0.4 and later crept back to 0.5 would pass. So would one that wobbled on the way down. The test name promises sizes "within its bounds", but only the end state is checked.

So I want a way to play one line frame by frame until a condition holds, with the old frame count as a hard limit. I add a small static helper next to Play. It takes the limit, a System.Func<bool> and the line. It calls the condition before the first frame and after every frame. If the condition is still false when the limit is used up, it fails with a message naming the limit and the line. I write System.Func fully qualified, in the same way the file already writes System.IO.StringWriter, so no new using is needed. That also avoids any chance of clashes between System and UnityEngine names.

The condition is also where the new per-frame checks go. For the shrinking run it reads player.localScale.x and asserts that the value lies between 0.5 and the previous frame's value. It then stores the value and returns whether it equals 0.5f exactly. The growing run does the same the other way: the value must lie between the previous value and 2, and the run stops at 2. Because the condition runs before the first frame too, the first check compares the starting scale with itself, which always passes.

The two limits are 600 and 1600. These are exactly the frame counts of Play(300, "", "") and Play(800, "", ""), so a controller too slow for the old test is still too slow for the new one. The line is "" in both cases, as in the old runs. Those runs played two empty lines per repetition, which is just two empty frames, so one empty line repeated is the same input.

Stopping right at the bound would drop one thing the old run checked implicitly: that the size stays there. For that I play ten more pairs of empty frames after each run. Then I assert the exact value, Assert.Equal(0.5f, ...) and Assert.Equal(2, ...), just as the test does now. That covers holding at the bound over twenty frames, rather than relying on hundreds of idle frames to show it.

Take the first run under the old lines. The scale starts at about 1. The test plays 600 frames, then reads the scale once and expects 0.5. With the new lines and a flat 0.002 rate, the condition sees 1, 0.998, 0.996 and so on. Each value is checked against 0.5 and against the one before it. The loop ends at 0.5 after roughly 250 frames, then twenty frames confirm the hold. For the grow run, the old test plays 1600 frames after the Space press. The new one stops around 750 frames from 0.5 to 2, plus the twenty holding frames. Under that rate the test steps roughly a thousand frames fewer in total.

There are a few edge cases. The exact float comparison with 0.5f and 2 is what the current assertions already require, so the controller must clamp to those exact values. If it only approached them, the loop would run to its limit and fail, just as the present Assert.Equal would. The "Ground Ceiling" frame after Space leaves the scale at about 1, equal only to 4 digits. That does not matter, because the first condition call only compares that value with itself and with 0.5. The lambdas capture and update the local previous. That is ordinary C# closure behaviour, and previous is simply reassigned before the second run. Assert.InRange(x, previous, 2) infers float, because the int 2 converts.

I leave the other long-ish runs alone. The camera test's Play(100, "") checks that the camera sits in a range after a fixed number of frames. Stopping on first entry into that range would no longer show where it is at frame 101. The glass and push tests wait ten pairs of frames for the player to grow heavy, and I would be guessing the threshold they rely on. Walking uses 20 frames, which is too few to be worth reshaping.

Play itself keeps its signature and comment, and no other test changes. Host.Build, Host.Frame and the scene objects are used exactly as before. The change is confined to the new helper and the two runs in the size test.

A later reader should be able to see from the new lines what they pin down. The size moves monotonically toward each bound, never passes it, reaches it within the same frame budgets as before, and stays there.

@@ -11,6 +11,19 @@
 	static void Play (int times, params string[] lines) {
 		for (int i = 0; i < times; i++) {
 			foreach (string line in lines) Host.Frame(line);
+		}
+	}
+
+	/// <summary>
+	/// Plays the line one frame at a time until done returns true. Fails if done still returns
+	/// false after limit frames, so limit is the same budget a plain Play run would have spent.
+	/// done is called before the first frame and after every frame, so it may also assert on the
+	/// state each frame leaves behind.
+	/// </summary>
+	static void PlayUntil (int limit, System.Func<bool> done, string line) {
+		for (int frames = 0; !done(); frames++) {
+			Assert.True(frames < limit, "Not done after " + limit + " frames of \"" + line + "\"");
+			Host.Frame(line);
 		}
 	}
 
@@ -116,10 +129,29 @@
 		Assert.Equal(1.002f, player.localScale.x, 4);
 		Play(1, "Space", "Ground Ceiling");
 		Assert.Equal(1, player.localScale.x, 4);
-		Play(300, "", "");
+		// 300 pairs of empty frames is the budget, but the run stops as soon as the lower bound
+		// is met. Every frame on the way must shrink or hold, and never dip below 0.5.
+		float previous = player.localScale.x;
+		PlayUntil(600, () => {
+			float x = player.localScale.x;
+			Assert.InRange(x, 0.5f, previous);
+			previous = x;
+			return x == 0.5f;
+		}, "");
+		// Once there, the size is expected to stay on the bound.
+		Play(10, "", "");
 		Assert.Equal(0.5f, player.localScale.x);
 		Play(1, "Space");
-		Play(800, "", "");
+		// 800 pairs of empty frames is the budget for growing back. Every frame must grow or
+		// hold, and never pass 2.
+		previous = player.localScale.x;
+		PlayUntil(1600, () => {
+			float x = player.localScale.x;
+			Assert.InRange(x, previous, 2);
+			previous = x;
+			return x == 2;
+		}, "");
+		Play(10, "", "");
 		Assert.Equal(2, player.localScale.x);
 	}
 
